In CheckButton, the code that redraws the control after a state change is written twice, once for checked and once for unchecked. The two copies differ only in the sprite, the colour and one boolean, and they sit in the same method that calls the onChecked listener. The Checked setter also packs a conditional call and an unconditional assignment onto one line, which is easy to misread. Please remove the repetition and make both parts easy to follow. Nothing may change for callers: same look in every state, same listener timing, same public members.

OnChangeCheck does two jobs in one body. It calls the onChecked listener with newState, and then it redraws the control through a large if/else on the same flag. Each branch sets a colour and a sprite on m_CheckBoxFrameImg, and each ends by checking m_CheckedMark and calling SetActive on its game object. The real differences between the branches are which sprite is used, which colour goes with it, and whether the mark gets true or false.

The cost of this shape is maintenance. The pair of frame assignments appears three times, twice with Color.white and once with a fully transparent white. The mark check appears twice. Anyone who changes how the frame or the mark is drawn has to find every copy, and an omission would show up in only one of the states, which is easy to overlook in a quick manual check.

The mark is the simplest part. SetActive(true) runs only when newState is true and SetActive(false) only when it is false, so a single guarded SetActive(newState) after the branches says the same thing. It still runs after the frame has been handled, and it still does nothing when no mark is assigned. For the frame, I put the two assignments into a small SetFrame helper that takes a sprite and a colour, so each case is reduced to one call naming what is special about it.

I keep the if/else on newState for the frame, because the two states are not symmetrical. Choosing the sprite with a conditional expression and then applying one shared fallback looks tempting, but it would be wrong. When the control becomes checked and m_CheckedFrameSprite is missing, the present code leaves the frame alone. When it becomes unchecked and m_UnCheckedFrameSprite is missing, it assigns the checked sprite at alpha 0 so that the frame vanishes. A shared fallback would need an extra test on newState to avoid hiding the frame in the first case, and that hides the distinction where the branches show it plainly.

I also move the drawing into its own method, UpdateVisuals, which OnChangeCheck calls straight after the listener. The order matters: the listener runs first, and if it throws, the redraw is not reached, and both remain true. UpdateVisuals takes newState as a parameter and must not read m_Checked instead. The comment above the setter explains why: on that path the field still holds the old value while OnChangeCheck runs, so reading it would draw the opposite state. I record this in a comment on the method, along with the expectation that m_CheckBoxFrameImg is already set by the time it is called.

The setter has a different kind of awkwardness. On its single line, the if covers only the OnChangeCheck call, while the assignment to m_Checked always runs. When the values are equal, that assignment stores what is already there, so returning early gives the same result. Spelled out as a guard, a call and an assignment, the order described by the comment becomes visible in the code. I leave the assignment after the call, since moving it would change what a listener sees when it reads Checked.

Take a control with m_Checked false, a checked sprite A, no unchecked sprite and a mark. Setting Checked to true currently calls the listener with true, gives the frame Color.white and A, and activates the mark. In the new form, UpdateVisuals(true) calls SetFrame with A and Color.white and then SetActive(true), which ends in the same state. Setting it back to false currently leaves A on the frame with colour (1, 1, 1, 0) and deactivates the mark. The new form passes exactly that sprite and colour to SetFrame and then calls SetActive(false).

There is one small difference inside that last case. The transparent fallback presently assigns the sprite before the colour, whereas the other two cases assign the colour first, and the shared helper uses colour first for all of them. Both assignments run back to back on the same Image and neither value depends on the other, so the final sprite and colour are the same. I see no reason to keep two orders in the helper for this.

On the caller side, EquipmentItemCell reads and assigns Checked and assigns its own handler to onChecked. Those members keep their names, types and meaning, and both new methods are private, so nothing there needs to follow. The file's header comment does need a touch, because it credits OnChangeCheck with swapping the sprite and toggling the mark itself. It should say that UpdateVisuals does this after the listener has been called.

A test should cover the four frame cases: checked and unchecked, each with and without its own sprite, asserting the sprite, the colour and the mark's active flag. The case of becoming checked without a checked sprite deserves most attention, as the frame must keep whatever it had before. Two more checks belong to the setter: a listener that reads Checked during the callback gets the old value, and assigning the current value does not call the listener.

@@ -1,8 +1,8 @@
 /*
  * A checkbox control for Unity UI. It keeps a checked flag and changes it in two ways: a pointer
  * click flips it, and the Checked setter assigns it. Both paths go through OnChangeCheck, which
- * first calls the onChecked listener and then swaps the frame sprite and shows or hides the check
- * mark. Submit events only write a log line and do not toggle the flag.
+ * first calls the onChecked listener and then has UpdateVisuals swap the frame sprite and show or
+ * hide the check mark. Submit events only write a log line and do not toggle the flag.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,7 +29,14 @@
         get { return m_Checked; }
         // OnChangeCheck runs before m_Checked is assigned, so a listener that reads Checked inside
         // onChecked still sees the old value. Assigning the current value does nothing.
-        set { if (m_Checked != value) OnChangeCheck(value); m_Checked = value; }
+        set
+        {
+            if (m_Checked == value)
+                return;
+
+            OnChangeCheck(value);
+            m_Checked = value;
+        }
     }
 
     public Action<bool> onChecked;
@@ -61,34 +68,38 @@
             onChecked(newState);
         }
 
+        UpdateVisuals(newState);
+    }
+
+    // Draws the given state. It takes the state as a parameter because m_Checked still holds the old
+    // value when the Checked setter gets here. m_CheckBoxFrameImg must be set before the call.
+    void UpdateVisuals(bool newState)
+    {
         if (newState) //if checked
         {
+            // With no checked sprite, the frame is left as it is.
             if (m_CheckedFrameSprite)
-            {
-                m_CheckBoxFrameImg.color = Color.white;
-                m_CheckBoxFrameImg.sprite = m_CheckedFrameSprite;
-            }
-
-            if (m_CheckedMark)
-                m_CheckedMark.gameObject.SetActive(true);
+                SetFrame(m_CheckedFrameSprite, Color.white);
         }
         else // if uncheck
         {
             if (m_UnCheckedFrameSprite)
-            {
-                m_CheckBoxFrameImg.color = Color.white;
-                m_CheckBoxFrameImg.sprite = m_UnCheckedFrameSprite;
-            }
+                SetFrame(m_UnCheckedFrameSprite, Color.white);
             else
             {
                 // With no unchecked sprite, the frame keeps the checked sprite at alpha 0, so the
                 // frame disappears instead of changing its look.
-                m_CheckBoxFrameImg.sprite = m_CheckedFrameSprite;
-                m_CheckBoxFrameImg.color = new Color(1f, 1f, 1f, 0f);
+                SetFrame(m_CheckedFrameSprite, new Color(1f, 1f, 1f, 0f));
             }
+        }
 
-            if (m_CheckedMark)
-                m_CheckedMark.gameObject.SetActive(false);
-        }
+        if (m_CheckedMark)
+            m_CheckedMark.gameObject.SetActive(newState);
+    }
+
+    void SetFrame(Sprite sprite, Color color)
+    {
+        m_CheckBoxFrameImg.color = color;
+        m_CheckBoxFrameImg.sprite = sprite;
     }
 }
